A component role knows which component type it belongs to, but a collection of roles can only be searched by role name or position. Code holding just a component's type, often a subclass of a styled control, has to guess the name or loop by hand. Let callers ask for the role that best fits a given type, preferring the most specific match and returning nothing when none fits.

The collection offers a `ComponentRoleInfo` for a specified name, and that suits callers who already know what the role is called. A component that wants its own role starts from its type instead. Deriving the name from the type is fragile, because nothing ties a role name to a class name, and a user's subclass has a class name that no role was ever registered under. The role already exposes the missing link through its `Type`, so this is a gap in how roles can be asked for and needs no new data.

I split the work in two. The role answers whether it covers a type, next to `IsPropertySupported`, which is already a yes-or-no question about what the role covers. The collection then picks among the roles that say yes. An exact comparison of types would be shorter, but it would miss derived components, which are the main reason to search by type at all. `IsAssignableFrom` covers both the exact and the derived case. I prefer a named method to another indexer overload: the result may belong to a base type, and an indexer would suggest an exact key. It also leaves overload resolution for the existing indexers alone.

Several roles can cover one type, so the first hit is not good enough. Take roles for `Control` and `ButtonBase`, in that order, and a request for `Button`. Today a lookup by the name "Button" finds nothing unless some role happens to carry that name. With the new lookup, the `Control` role is taken first and then replaced by the `ButtonBase` role, since `Control` is assignable from `ButtonBase`. In the reverse order `ButtonBase` is taken first and stays, because it is not assignable from `Control`. A request for `string` matches neither and gives null.

A few edges need a decision. If two roles share the same type, the earlier one stays, which the inequality check on the types ensures; without it the later one would win. A null argument gives null, because `IsAssignableFrom` returns false for null, and that fits a lookup that reports a miss quietly. A role whose own type is null simply covers nothing; I don't know that such definitions occur, but the check is cheap. If roles are ever defined on interfaces, two unrelated matches are possible and the earlier one is kept.

Nothing existing changes behaviour: the name lookup and `IsPropertySupported` keep their code, and the places that build these collections or add roles to them need no adjustment. Tests should pin down the exact match, the derived type with both orderings of base and more specific role, two roles with the same type, a type with no role, and null. The search is a single pass over the roles, so I see no need for a separate index by type.

@@ -93,6 +93,17 @@
 		{
 			return ((int)property) == ((int)property & (int)this.componentDef.SupportedProperties);
 		}
+
+		/// <summary>
+		/// Returns true if this role covers the specified component type, either directly
+		/// or through one of its base types; otherwise, returns false.
+		/// </summary>
+		/// <param name="componentType">Type of the component to check.</param>
+		public bool AppliesTo(Type componentType)
+		{
+			Type roleType = this.Type;
+			return roleType != null && roleType.IsAssignableFrom(componentType);
+		}
 		#endregion //Public Properties
 	}
 
@@ -144,6 +155,30 @@
 
 
 		/// <summary>
+		/// Returns the <see cref="ComponentRoleInfo"/> that most closely matches the specified component type,
+		/// or null if no role applies to it. If several roles have the same type, the first one is returned.
+		/// </summary>
+		/// <param name="componentType">Type of the component whose role is needed.</param>
+		public ComponentRoleInfo FindByType(Type componentType)
+		{
+			ComponentRoleInfo closest = null;
+
+			for (int i = 0, count = this.Count; i < count; i++ )
+			{
+				ComponentRoleInfo role = this[i];
+
+				if ( !role.AppliesTo( componentType ) )
+					continue;
+
+				// prefer the role with the more derived type
+				if ( closest == null || ( closest.Type != role.Type && closest.AppliesTo( role.Type ) ) )
+					closest = role;
+			}
+
+			return closest;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="ComponentRoleInfo"/> instance for the specified name.
 		/// </summary>
 		public ComponentRoleInfo this[string name]
